A lesson card cuts its text at every '|' and makes a label for each piece, even when a piece is blank. A stray separator therefore does visible harm: "Warm up|" is laid out as two lines, one of them empty, and a doubled separator leaves a hole between lines. Blank or whitespace-only pieces should not count. The remaining lines should close up, and text with just one real piece should look like text written without a separator. Text with nothing to show should still get one label, and well-formed text must look as it does today.

CreateLabels splits the lesson text on the pipe character and lets the raw length of the resulting array choose between two layouts. More than one element means the stacked layout, with one label per element; otherwise the whole text goes into a single label. Nothing between the split and that decision asks whether an element contains anything to read, so a separator counts as a line break even when no line follows it.

The comment in the loop already admits the weakness: a trailing pipe adds an empty piece and so an empty label. The empty label is the smaller half of the problem. The larger half is that the extra element pushes the card into the wrong branch, so the one piece of real text is placed and sized as if it had a companion.

Take "Warm up|" as an input. Split returns "Warm up" and an empty string, the length is 2, and the stacked branch runs. "Warm up" lands at second offset 110 with width argument 220, and an empty label is made at 155. The same text without the pipe goes to the lesson's own GB position with width argument 250. One stray character at the end of a string moves and narrows the label.

A doubled separator goes wrong in another way. "One||Two" splits into three elements, so "One" sits at 110, an empty label at 155 and "Two" at 200. The offset is computed from the index in the raw array, which means that skipping the blank inside the loop would not be enough: the label would go away, but the hole would stay. The position has to come from a count of the pieces that are actually shown.

So I want the blank pieces gone before either decision is taken. A small helper, GetShownPieces, takes the text and returns the pieces worth showing in their order, and CreateLabels uses the count of that list both to pick the branch and to drive the loop. With "Warm up|" the list has one entry and the single-label branch gets it. With "One||Two" it has two entries, placed at 110 and 155.

The obvious shorter route is to pass StringSplitOptions.RemoveEmptyEntries to Split. I don't take it, for two reasons. It drops only pieces of zero length, so "Warm up| " would keep a piece made of one space and still be laid out as two lines. It also returns an empty array for empty text, and the single-label branch would then have nothing to index. Testing each piece with string.IsNullOrWhiteSpace covers the first, and the second needs a decision of its own.

That decision concerns text with nothing to show at all. Today an empty string produces one element and therefore one empty label. I keep that, because making no label would be a different result for text that contains no stray separator. When no piece survives, the helper adds one entry, which is the split pieces joined back together: an empty string for empty text, and a single space for a single space, exactly what the label receives now.

The same fallback settles text that consists only of separators. A lone "|" gives two empty labels at present, at 110 and 155. Under the new rule both pieces are blank, the joined string is empty, and the card gets one empty label in the single layout. It then behaves like empty text, which seems the least surprising reading, and the pipe itself never reaches the screen. It also means the list always has at least one entry, so reading the first one in the single branch is safe.

The single branch has to change with it. It passes the whole text as both the first and the second argument of YHC.XR, which is right only while a single piece implies that there was no pipe. Once "Warm up|" can arrive there, the second argument must be the surviving piece, or the separator would be drawn. The first argument stays the whole text, as it does in the stacked branch, where every label already gets the full text there and its own piece second. I have no reason to alter that pairing.

I don't trim the pieces that are kept. For "One | Two" the spaces around the pipe reach the labels today, and removing them might shift the drawn text slightly, which is a separate question from blank lines. The whitespace test only decides whether a piece is kept; it never rewrites it. Text without a separator, and text whose pieces all have content, therefore passes the same strings on as before.

The long label call in the loop moves to its own method, CreatePieceLabel, which takes the piece and its line number. The formula stays 110 plus 45 per line, but the meaning of the number changes from place in the raw split to place among the shown lines, and a parameter says that more clearly than an index buried in a long argument list. I leave the single-label call where it is: its position is a value held by the lesson rather than one computed from a line, and merging the two would mean settling on a common type for both positions for little gain.

One risk is that someone uses a doubled pipe on purpose to open up space between two lines. The existing comment describes an empty piece as a side effect of a trailing pipe and says nothing of deliberate spacing, so I judge that unlikely, but the lesson texts are worth a look for it. If such a text exists, its lines will move closer together. Keeping blanks in the middle while dropping them at the ends would protect that case at the price of leaving accidental doubles as they are.

The descriptive comments need to follow. The file header promises one label per separated piece, and the summary on LessonCard speaks only of labels in general, so both should say that blank pieces are left out and that one label always remains. Outside the cards nothing has to move: Binder exposes this class through a get-only property named EventTypeSelect, and the new methods are private to the card, so that property is unaffected.

A test should pin down the pieces and the layout together. "A|B" must still give two labels at 110 and 155, and "A|B|C" must reach 200. "A|", "|A" and "A| " must each give one label reading "A" in the single layout. "A||B" must give two labels with no gap. Empty text and "|" must give exactly one empty label. It should also check that a piece with outer spaces, as in "A | B", keeps them, since that is the behaviour most easily lost by a later tidy-up.

@@ -4,7 +4,8 @@
  * read the owner's _panel and _atlas. MS hands the panel to ZH.QB with a completion callback that
  * pulses the card for the current lesson and then calls onEnded. ZP creates the hint, CP touches
  * it only when it exists, and YP rebuilds every card's labels. Each card keeps its own root, an
- * icon handed to ZH.JB with OpenLesson, an outline and one label per '|'-separated text piece.
+ * icon handed to ZH.JB with OpenLesson, an outline and one label per '|'-separated text piece that
+ * is not blank, with a single label when no such piece exists.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
 		/// <summary>
 		/// One lesson's UI: a root placed at the lesson's JB position, an icon, an outline, and
-		/// labels kept in _labels so Refresh can replace them.
+		/// labels kept in _labels so Refresh can replace them. Blank pieces of the lesson text get
+		/// no label of their own, but a card always has at least one label.
 		/// </summary>
 		private sealed class LessonCard : IDisposable
 		{
@@ -322,63 +324,27 @@
 
 			private void CreateLabels()
 			{
-				// The split decides the layout: "A|B" gives two pieces and two labels, while text
-				// without a pipe, even an empty string, gives one piece and the single-label
-				// branch.
-				var splitLessons = _info.IB.IB.Split('|'); 
+				// The pieces worth showing decide the layout: "A|B" gives two labels, while "A",
+				// "A|" and an empty string all give one piece and the single-label branch.
+				var pieces = GetShownPieces(_info.IB.IB);
 				_labels = new List<YHC>();
 
-				if (splitLessons.Length > 1) 
+				if (pieces.Count > 1)
 				{
-					for (var pipeIndex = 0; pipeIndex < splitLessons.Length; pipeIndex++) 
-					{
-						// Each piece gets second offset 110 + index * 45: index 0 at 110, 1 at
-						// 155, 2 at 200. A trailing '|' adds an empty piece and so an empty label.
-						_labels.Add(
-							YHC.XR
-							(
-								_info.IB.IB,
-								splitLessons[pipeIndex],
-								_info.LB,
-								null,
-								NG.BB(NG.BB(57f)),
-								_root,
-								MG.CB(new MG(0f, 110 + (pipeIndex * 45))),
-								null,
-								3f + YHC.JU(0.1f),
-								null,
-								null,
-								null,
-								NG.BB(NG.BB(220f)),
-								null,
-								GHC.HB,
-								XHC.BB,
-								ZHC.OO,
-								null,
-								null,
-								null,
-								NG.BB(NG.BB(4f)),
-								null,
-								null,
-								null,
-								null,
-								null,
-								null,
-								false
-							)
-						);
-					}
+					// line counts shown pieces only, so a dropped blank piece leaves no gap.
+					for (var line = 0; line < pieces.Count; line++)
+						_labels.Add(CreatePieceLabel(pieces[line], line));
 
 					return;
 				}
 
-				// One piece: the whole text at the lesson's own GB position, with width argument
-				// 250 instead of the 220 used per piece.
+				// One piece: shown without any stray '|' at the lesson's own GB position, with
+				// width argument 250 instead of the 220 used per piece.
 				_labels.Add(
 					YHC.XR
 					(
 						_info.IB.IB,
-						_info.IB.IB,
+						pieces[0],
 						_info.LB,
 						null,
 						NG.BB(NG.BB(57f)),
@@ -409,6 +375,63 @@
 				);
 			}
 			
+			/// <summary>
+			/// Splits text at each '|' and keeps, in order, the pieces that are not blank. The list
+			/// is never empty: without such a piece it holds the text with its pipes removed.
+			/// </summary>
+			private static List<string> GetShownPieces(string text)
+			{
+				var splitText = text.Split('|');
+				var pieces = new List<string>();
+
+				foreach (var piece in splitText)
+				{
+					if (!string.IsNullOrWhiteSpace(piece))
+						pieces.Add(piece);
+				}
+
+				if (pieces.Count == 0)
+					pieces.Add(string.Concat(splitText));
+
+				return pieces;
+			}
+
+			private YHC CreatePieceLabel(string piece, int line)
+			{
+				// Second offset is 110 + line * 45: line 0 at 110, 1 at 155, 2 at 200.
+				return YHC.XR
+				(
+					_info.IB.IB,
+					piece,
+					_info.LB,
+					null,
+					NG.BB(NG.BB(57f)),
+					_root,
+					MG.CB(new MG(0f, 110 + (line * 45))),
+					null,
+					3f + YHC.JU(0.1f),
+					null,
+					null,
+					null,
+					NG.BB(NG.BB(220f)),
+					null,
+					GHC.HB,
+					XHC.BB,
+					ZHC.OO,
+					null,
+					null,
+					null,
+					NG.BB(NG.BB(4f)),
+					null,
+					null,
+					null,
+					null,
+					null,
+					null,
+					false
+				);
+			}
+
 			/// <summary>
 			/// Handed to ZH.JB with the icon in CreateIcon; passes the lesson's HB to the owner's
 			/// YE.LJ.
